The potion must stay drinkable while the role wears a shape that ShapeChange.xml has no row for, but the potion's test never puts the role in such a shape. Cover that combination, so a change that refuses the potion along with the skills gets caught.

The potion test touches BloodPack at full HP and expects silence. As its comment says, the button asks the server with custom 701 s:10999 once HP is lost. Nothing in that setup changes the role's shape, so the request is only pinned for the role as it normally is. An unknown shape refuses the role's skills, and the potion goes out as a custom 701 cast too, so a refusal applied a little too widely would silence it without this test noticing.

I prefer a separate case to extra steps in the potion test. That one is about HP thresholds and the button's look, and a failure there should not leave a reader guessing whether the shape or the HP is to blame. The new case needs the same button path, so the Potion constant moves up beside Left and Skill and keeps its value; the existing potion checks read the same object as before.

The HP value matters. At 1000 the button sends nothing whatever the shape, so the case would fail for the wrong reason. Below the 0.3 of AotoHP the potion is drunk by itself, and a request would prove nothing about the touch. 800 lies between the two. The case waits until the role has both ChangeSkin 9 and HP 800 before touching the button; otherwise the touch could land while the role still has its own shape and pass without testing anything.

With ChangeSkin 9 and HP 800, the touch must produce custom 701 s:10999 within the same 30 frames or so that casts are probably given elsewhere. Today no potion check covers that pair of values; afterwards a missing request fails the case. The session is probably shared between tests, so the cleanup puts HP back to 1000 and ChangeSkin to 0 even when an assertion fails, and waits for both, so that no later test starts with a shaped or wounded role.

@@ -21,6 +21,7 @@
 {
     const string Left = "SkillPanel/initiative/left/";
     const string Skill = "SkillPanel/initiative/right/skill/";
+    const string Potion = "PlayerMainViewPanel/SkillControlPanel/offset/BloodPack";
 
     readonly GameSession game;
 
@@ -267,6 +268,27 @@
         }
     }
 
+    // A shape ShapeChange.xml lacks (ChangeSkin 9) refuses the role's skills but not the potion:
+    // with HP lost, the touched potion button still asks the server to drink it.
+    [Fact]
+    public void AShapeTheTableLacksStillDrinksThePotion()
+    {
+        game.Server("prop ChangeSkin i:9");
+        game.Server("prop HP l:800");
+        try
+        {
+            Assert.True(game.Until(() => ObjectManager.mRole.ChangeSkin == 9 && ObjectManager.mRole.mHp == 800, 100), "the shape, with HP lost");
+            game.Click(Potion);
+            Assert.NotNull(game.ServerSaid("custom 701 s:10999", 30));
+        }
+        finally
+        {
+            game.Server("prop HP l:1000");
+            game.Server("prop ChangeSkin i:0");
+            Assert.True(game.Until(() => ObjectManager.mRole.mHp == 1000 && ObjectManager.mRole.ChangeSkin == 0, 100), "full HP and the role's own shape again");
+        }
+    }
+
     // The potion button (BloodPack) casts the potion (Skill 10999): at full HP it sends nothing;
     // with HP lost, above GameConfig's AotoHP (0.3, below it the potion is drunk by itself), it
     // asks the server to drink it (custom 701 s:10999 at the role's place). Its bottle (UIMask)
@@ -274,7 +296,6 @@
     [Fact]
     public void ThePotionButtonDrinksThePotionOnceHPIsLost()
     {
-        const string Potion = "PlayerMainViewPanel/SkillControlPanel/offset/BloodPack";
         Assert.True(GameSession.Shown(Potion + "/UIMask"));
         game.Click(Potion);
         Assert.Null(game.ServerSaid("custom 701 s:10999", 10));
